When the query rewriter collects the columns that can stay on the server, a formula is accepted if its outermost function is server-side, even when a client-only function is nested in its arguments. The server can then be asked to evaluate something it does not support. Such a formula should not be treated as server-side as a whole. Formulas that are server-side throughout should be collected as they are today.

The function check in CollectServerColumns asks a single question about a formula: does the function that ResolveFormulaFunction returns for this node report IsServerSideFunction? If it does, serverSide stays true, and because a SqlFormulaColumn is treated as a SqlColumn, the branch right below adds the whole expression to columns. Nothing in that check looks at the parameters. The resolver is handed the outer formula, so IsServerSideFunction most likely describes that one function and not its arguments; that is worth confirming against the function implementations.

Take UPPER(CLIENTFN(Name)), where UPPER is server-side and CLIENTFN is not. With the present condition, UPPER resolves to a server-side function, serverSide remains true, and columns receives the entire formula with CLIENTFN inside it. With the new condition, HasOnlyServerFunctions accepts UPPER, moves to its parameter, finds that CLIENTFN is not server-side and returns false. serverSide becomes false and the whole formula is not added. The walk then probably continues into the parameters as it does for any other rejected formula, which should leave just Name collected. For UPPER(Name), the plain column has no function to reject, the answer is true, and the formula is added whole as before.

The unsupported list may already catch some of these cases, if the analyzer puts the nested formula on it. I don't want to rely on that: the function check is a separate test with its own source of truth, and it should be right by itself. Moving the test into ResolveFormulaFunction is no better, since that method returns an IFunction for one formula and has no place to report on arguments. A small recursive helper beside it keeps resolution as it is and changes only the decision made in the walk.

The helper has to look through more than directly nested formulas. A parameter can be a condition, a criteria, a negation or an expression list with a client function further down, so each of those is searched. Any other node counts as acceptable, which includes literals, plain columns and subqueries; a formula holding a subquery is therefore judged on its functions alone, as now. A null operand also falls through every type test and is accepted. One consequence to watch is that nested formulas now get resolved even when the outer function is server-side, so a resolver that throws for an unknown function would do so earlier. The && short-circuits, so nothing more is resolved once one function has been rejected.

Tests should pin down the nested client function directly under a server function, the same function inside a condition or list parameter, and a fully server-side nested formula that is still collected as one column. The case with the client function outermost should keep being rejected. Other classes use this one for MakeUniqueAlias, CreateNestedSelect and CreateStrategy, and none of those signatures is involved. The comment above the function check also needs to state the wider rule, because it now speaks only of the formula's own function.

@@ -54,6 +54,45 @@
             // The analyzer's connection is cast to IDataConnection, and the function resolver is
             // obtained for the analyzer's statement, not for the formula alone.
             return ((IDataConnection) analyzer.GetConnection()).GetFunctionResolver(statement).ResolveFunction(formula);
+        }
+
+        /// <summary>
+        /// True when every formula found in the expression, at any depth, resolves to a server-side
+        /// function. Other kinds of node, such as subqueries, are not searched.
+        /// </summary>
+        private static bool HasOnlyServerFunctions(SqlExpression expression, PushdownAnalyzer analyzer)
+        {
+            bool serverSide = true;
+            if (expression is SqlFormulaColumn)
+            {
+                serverSide = ResolveFormulaFunction((SqlFormulaColumn) expression, analyzer).IsServerSideFunction();
+                foreach (SqlExpression parameter in ((SqlFormulaColumn) expression).GetParameters())
+                {
+                    serverSide = serverSide && HasOnlyServerFunctions(parameter, analyzer);
+                }
+            }
+            else if (expression is SqlCondition)
+            {
+                SqlCondition condition = (SqlCondition) expression;
+                serverSide = HasOnlyServerFunctions(condition.GetLeft(), analyzer) && HasOnlyServerFunctions(condition.GetRight(), analyzer);
+            }
+            else if (expression is SqlCriteria)
+            {
+                SqlCriteria criteria = (SqlCriteria) expression;
+                serverSide = HasOnlyServerFunctions(criteria.GetLeft(), analyzer) && HasOnlyServerFunctions(criteria.GetRight(), analyzer);
+            }
+            else if (expression is SqlConditionNot)
+            {
+                serverSide = HasOnlyServerFunctions(((SqlConditionNot) expression).GetCondition(), analyzer);
+            }
+            else if (expression is SqlExpressionList)
+            {
+                foreach (SqlExpression item in ((SqlExpressionList) expression).GetExprList())
+                {
+                    serverSide = serverSide && HasOnlyServerFunctions(item, analyzer);
+                }
+            }
+            return serverSide;
         }
 
         /// <summary>
@@ -99,14 +138,14 @@
                         }
                     }
                 }
-                // A formula is also not server-side when its resolved function reports
-                // IsServerSideFunction as false.
-                if ((expression is SqlFormulaColumn) && !ResolveFormulaFunction((SqlFormulaColumn) expression, analyzer).IsServerSideFunction())
+                // A formula is also not server-side when its own resolved function, or that of any
+                // formula nested in its parameters, reports IsServerSideFunction as false.
+                if ((expression is SqlFormulaColumn) && !HasOnlyServerFunctions(expression, analyzer))
                 {
                     serverSide = false;
                 }
-                // A server-side column is added whole and not descended into. Other nodes recurse
-                // into their parts.
+                // A server-side column is added whole and not descended into, so nested functions
+                // must have been checked by now. Other nodes recurse into their parts.
                 if (serverSide && (expression is SqlColumn))
                 {
                     columns.Add((SqlColumn) expression);
